Tests can wait for a message box and answer it, but they have no way to check that an action showed no message box at all. A box nobody expected just stays open, and the next answered box in the test is then the wrong one, which hides the real failure. Tests need to be able to check that no message box is open, and loading data should check that it shows no box beyond the six it expects.

`Answer` waits through `WaitFor` for a window whose type name is `MessageBoxForm`, reads its `msgbox_text`, clicks a button and calls `Idle`. `AnswerAll(count)` repeats this with OK. Both only look for boxes the test expects. If an action shows an error box where the test expects silence, nothing notices. The box stays open, and the next `Answer` in the test takes it and returns its text. The test then fails on an equality check far from the real cause, or it passes if nothing else is asked. `LoadData` is the clearest case: it answers six boxes. A seventh, for example a second error while loading products, would be answered by whatever the test asks next, such as the "Upload data complete successfully" check the main window tests make.

I want a helper that asserts no message box of this app is open once the UI thread has settled, and names the message of any box it finds. It first calls `Idle`, so a box that the last `Run` is about to show gets the chance to open. Then it reads every visible `MessageBoxForm` of this UI thread, filtered with `!f.InvokeRequired` as `WaitFor` does, and joins their `msgbox_text` values. An empty result passes. Anything else fails through `Assert.True` with "unexpected message box: " and the texts. I could build this on `IsOpen<T>`, but the box type is known only by name here and `IsOpen` does not check visibility. I also want the message in the failure, because that text is what tells the reader what went wrong. Waiting for a timeout in `WaitFor` and catching `TimeoutException` would cost 30 s on every passing check, so I don't use that either.

`LoadData` then calls the helper after its six answers and returns the same list as before, so callers that use entry 1 get what they get today. Its comment now says exactly six boxes. Take a load that shows seven boxes. Today `LoadData` returns six messages, and the test's next `app.Answer()` returns the seventh box's text instead of its own. With the helper, `LoadData` fails at once with "unexpected message box: " followed by that seventh text. A load that shows exactly six boxes behaves as it does now.

There are edge cases. `Idle` gives up after 5 s without failing, so a UI thread that is still busy after that may show a box the check missed. A box opened later, for example from a timer, is also missed, since the check looks only at what is open at that moment. Reading `msgbox_text` happens inside `Read`, on the UI thread, as `Answer` reads it from the test thread today. Both are plain field reads through `Get`.

A test should pin down both directions. After `LoadData` with a reachable server, the helper passes. After an action known to show a box, such as connecting to an unreachable address, it fails with that box's text.

@@ -117,6 +117,18 @@
                 Thread.Sleep(50);
         }
 
+        // Fails if a message box of this app is open once the UI thread is idle, and names the
+        // message of each box it finds.
+        public void NoMessageBox()
+        {
+            // Idle first, so a box the last action is about to show has had its chance to appear.
+            Idle();
+            string open = Read(() => string.Join(" | ", Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.Visible && f.GetType().Name == "MessageBoxForm")
+                .Select(f => Get<string>(f, "msgbox_text"))));
+            Assert.True(open.Length == 0, "unexpected message box: " + open);
+        }
+
         public List<string> AnswerAll(int count)
         {
             // Every box is answered with OK. If fewer than count boxes appear, WaitFor throws
@@ -210,8 +222,11 @@
         protected static List<string> LoadData(ScannerApp app)
         {
             app.Click("button4");
-            // Loading shows six message boxes. Entry 1 is the message about products.
-            return app.AnswerAll(6);
+            // Loading shows exactly six message boxes. Entry 1 is the message about products.
+            List<string> messages = app.AnswerAll(6);
+            // A seventh box would otherwise stay open and be taken by the test's next Answer.
+            app.NoMessageBox();
+            return messages;
         }
     }
 }
